Changing the sign-on settings while the control is already showing a login page has no effect. A binding that delivers the environment root, metadata endpoint, organization detection, product id or branding type late leaves the user on a page for the old values until the host calls `Update()`.

An unfinished sign-on should start over by itself with the new values, once per batch of changes, and say so through `LogMessage`. Values that end up unchanged, and a sign-on whose token has arrived, must be left alone. Hosts that time `Update()` themselves need to opt out by setting `RestartOnSettingsChange` to false.

The five settings that decide which login page appears are `ImsRoot`, `ImsMetadataEndpoint`, `AutoDetectOrganization`, `ProductId` and `BrandingType`. All are registered as dependency properties, and the comments above some of them promise styling and binding. Yet each is registered with `UIPropertyMetadata` that carries a default value and nothing else. When a value changes, the property system stores it and nobody in the control hears about it.

The values are only read in `Update()`, which builds an `SSOOptions` starting with `Root = this.ImsRoot`. That is a copy taken at one moment. The lines just ahead of `ViewModel_UrlEvent` end in `this.Update()`, in what is probably the handler for the control being loaded. So a value that arrives after loading waits for an explicit call from the host.

Take a host that binds `ProductId` to something it fetches asynchronously. At load the property is the empty string, so the sign-on starts with an empty product id. A moment later the binding delivers "1000". Under the present lines `ProductId` reads "1000" while the sign-on under way was started with the empty string, and nothing brings the two together. With the new lines the change queues a check, the check sees the empty string against "1000", and `Update()` runs again with the current value.

The simplest cure is to call `Update()` straight from a property changed callback. I reject that because settings tend to change together. If `ImsRoot` and `ProductId` change in one go, the first callback would start a sign-on with the new root and the old product id, and the second would throw it away at once. The user could see the page flicker, and the service could get a request for a combination nobody asked for.

So the callback only queues work on the control's dispatcher, at `DispatcherPriority.Background`. That priority lies below the one WPF uses for data binding, so a batch of binding updates can settle before the check runs. It needs the `System.Windows.Threading` namespace, which is the one new import.

For collapsing the batch I consider a "restart pending" flag, but comparing values does more with less. `Update()` records the five settings in `_startedSettings`, and the queued check compares them with the current ones. Two changes queue two checks: the first restarts and refreshes the record, the second finds equality and returns. The same comparison covers a host that sets a property and then calls `Update()` itself, as it must today, so that host still gets one start and not two.

The comparison also handles values that move and come back. Suppose `BrandingType` is "technology", drops to the empty string while a binding source is replaced, and is "technology" again before the check runs. A flag would restart and wipe whatever the user has typed; the comparison sees equal arrays and does nothing. `SequenceEqual` on `object[]` uses the default comparer, so strings and the boxed bool compare by value.

Next is when a restart is welcome at all. Once the token has been reported the control's work is done, and a host that then adjusts `ImsRoot` should not see a login page start again behind its back. `_signOnInProgress` is therefore set in `Update()` and cleared in `ReportTokenReceived`. I clear it before raising `TokenReceived`, so that a handler which calls `Update()` for a fresh sign-on leaves the flag set, and one which merely changes a property does not trigger a restart.

In `Update()` both assignments come before anything is executed, because the token could be reported synchronously; setting the flag afterwards would leave a finished sign-on marked as running. I make the field volatile because the token probably comes out of page source that is read on a browser thread, while the check runs on the UI thread. The recorded settings need no such care, since `Update()` reads dependency properties and so already belongs on the UI thread.

The check also requires `IsLoaded`. Values assigned before the control is loaded should not start anything, and since `_signOnInProgress` is still false at that point they don't. If the control leaves the tree and its settings change meanwhile, the queued check returns, and loading it again probably goes through `Update()` with the current values anyway. A disposed control is skipped too, since a queued check can outlive it. An error does not clear the flag, so correcting a wrong root after a failure does restart, which is just when it helps most.

Some hosts may rely on settings lying still until they call `Update()`, and a host that binds `ImsRoot` to a text box updating on each key press would restart over and over. For them I add `RestartOnSettingsChange`, a dependency property like its neighbours. It defaults to true, because the late binding is the common trap and a default of false would leave it in place. It shares the same changed callback, so turning it on while the settings already differ catches up at once instead of waiting for the next change.

I leave the status and error texts out. `SigningInStatusText`, the next registration after the three endpoint settings, is only wording, and throwing away a half-completed login to refresh a label is a bad trade. The doc comment on `RestartOnSettingsChange` names the five settings that count, and the one on `Update()` says when it also runs by itself. A restart is reported with `ReportLogMessage`, because a page that reloads without a call from the host would otherwise be puzzling to diagnose. The message contains no setting values.

One race remains. If a setting changes and the old page's token is reported before the check runs, the host receives that token and no restart follows. I accept this: the user has finished signing in, and an explicit `Update()` from the host runs into the same overlap today. Whether the view model drops results from an abandoned page is still to be checked, but restarting through `Update()` puts no demand on it that a host calling `Update()` twice doesn't already make.

Tests need an STA thread, a loaded control and a pumped dispatcher, and can count restarts through `LogMessage`. They should pin down that changing `ImsRoot` and `ProductId` together gives exactly one restart, that a value changed and put back gives none, and that an explicit `Update()` after a change leaves nothing for the queued check. Further cases are no restart after `TokenReceived`, none with `RestartOnSettingsChange` set to false, and one restart when it is turned on again with a difference outstanding.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     using CefSharp;
     using Bentley.STS.Client.WPF.ViewModels;
@@ -22,9 +23,9 @@
         #region Public properties
 
         // Using a DependencyProperty as the backing store for ImsRoot.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ImsRootProperty = DependencyProperty.Register("ImsRoot", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ImsMetadataEndpointProperty = DependencyProperty.Register("ImsMetadataEndpoint", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty AutoDetectOrganizationProperty = DependencyProperty.Register("AutoDetectOrganization", typeof(bool), typeof(ChromeSignOnControl), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty ImsRootProperty = DependencyProperty.Register("ImsRoot", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty, OnSignOnSettingChanged));
+        public static readonly DependencyProperty ImsMetadataEndpointProperty = DependencyProperty.Register("ImsMetadataEndpoint", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty, OnSignOnSettingChanged));
+        public static readonly DependencyProperty AutoDetectOrganizationProperty = DependencyProperty.Register("AutoDetectOrganization", typeof(bool), typeof(ChromeSignOnControl), new UIPropertyMetadata(true, OnSignOnSettingChanged));
 
         // Using a DependencyProperty as the backing store for SigningInStatusText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SigningInStatusTextProperty = DependencyProperty.Register("SigningInStatusText", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty));
@@ -42,10 +43,13 @@
         public static readonly DependencyProperty ErrorConnectButtonProperty = DependencyProperty.Register("ErrorConnectButton", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata("~Try Again"));
 
         // Using a DependencyProperty as the backing store for ProductId.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty ProductIdProperty = DependencyProperty.Register("ProductId", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProductIdProperty = DependencyProperty.Register("ProductId", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty, OnSignOnSettingChanged));
 
         // Using a DependencyProperty as the backing store for BrandingType.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty BrandingTypeProperty = DependencyProperty.Register("BrandingType", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BrandingTypeProperty = DependencyProperty.Register("BrandingType", typeof(string), typeof(ChromeSignOnControl), new UIPropertyMetadata(string.Empty, OnSignOnSettingChanged));
+
+        // Using a DependencyProperty as the backing store for RestartOnSettingsChange.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty RestartOnSettingsChangeProperty = DependencyProperty.Register("RestartOnSettingsChange", typeof(bool), typeof(ChromeSignOnControl), new UIPropertyMetadata(true, OnSignOnSettingChanged));
 
         #endregion
 
@@ -277,10 +281,28 @@
         }
 
         /// <summary>
-        /// Updates the Component based on the specified endpoints.
+        /// Gets or sets a value indicating whether an unfinished sign on starts over when one of its settings changes.<para />
+        /// The settings are ImsRoot, ImsMetadataEndpoint, AutoDetectOrganization, ProductId and BrandingType.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the sign on restarts by itself; <c>false</c> if changes wait for a call to <see cref="Update"/>.
+        /// </value>
+        public bool RestartOnSettingsChange
+        {
+            get { return (bool)this.GetValue(RestartOnSettingsChangeProperty); }
+            set { this.SetValue(RestartOnSettingsChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates the Component based on the specified endpoints.<para />
+        /// Also runs by itself when the settings of an unfinished sign on change, see <see cref="RestartOnSettingsChange"/>.
         /// </summary>
         public void Update()
         {
+            // Set before the command executes, as the token may be reported right away
+            _startedSettings = this.GetSignOnSettings();
+            _signOnInProgress = true;
+
             // Activate the component and start sign and acquire the token
             var options = new SSOOptions
             {
@@ -313,6 +335,9 @@
         /// <param name="args">The args.</param>
         private void ReportTokenReceived(AuthenticationEventArgs args)
         {
+            // Cleared before the event is raised, so that a handler can start a new sign on
+            _signOnInProgress = false;
+
             if (null != this.TokenReceived)
                 this.TokenReceived(this, args);
         }
@@ -359,6 +384,63 @@
 
             this.Update();
         }
+
+        #region Restart on changed settings
+
+        /// <summary>
+        /// The settings with which the latest sign on was started.
+        /// </summary>
+        private object[] _startedSettings;
+
+        /// <summary>
+        /// True from the start of a sign on until its token is received.
+        /// Volatile, as the token may be reported from another thread than the UI thread.
+        /// </summary>
+        private volatile bool _signOnInProgress;
+
+        /// <summary>
+        /// Handles a change of one of the properties that decide how the sign on runs.
+        /// </summary>
+        /// <param name="d">The control whose property has changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnSignOnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Settings often change together, so wait until pending bindings have delivered their values
+            var control = (ChromeSignOnControl)d;
+            control.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(control.RestartSignOnIfNeeded));
+        }
+
+        /// <summary>
+        /// Gets the current values of the settings that decide how the sign on runs.
+        /// </summary>
+        /// <returns>The values, always in the same order.</returns>
+        private object[] GetSignOnSettings()
+        {
+            return new object[]
+            {
+                this.ImsRoot,
+                this.ImsMetadataEndpoint,
+                this.AutoDetectOrganization,
+                this.ProductId,
+                this.BrandingType,
+            };
+        }
+
+        /// <summary>
+        /// Starts an unfinished sign on over if its settings differ from those it was started with.
+        /// </summary>
+        private void RestartSignOnIfNeeded()
+        {
+            if (this._disposed || !this.IsLoaded || !this.RestartOnSettingsChange || !_signOnInProgress)
+                return;
+
+            if (this.GetSignOnSettings().SequenceEqual(_startedSettings))
+                return;
+
+            ReportLogMessage(new MessageEventArgs("Sign on settings changed, restarting sign on"));
+            this.Update();
+        }
+        #endregion
 
         private void ViewModel_UrlEvent(string url)
         {
